The SSH public key subsystem handler runs a whole session without leaving any record. When a client's key listing hangs or a session drops, nobody can tell whether a default server was used, how much data went each way, whether the server failed, or whether it is looping on input it never takes.

We want optional diagnostics for these points through standard .NET tracing, under the source name SBSSHPubKeyHandler and silent unless switched on. Only byte counts should be recorded, never payload. Session behaviour, including which exceptions reach the caller, must stay as it is.

The handler sits between the channel and the public key server. It passes input through PubKeyServerReceive, output through PubKeyServerSend, and calls DataAvailable for as long as ReceiveLength is above zero. None of these steps reports anything. If a session goes wrong, the only evidence is what the client sees, and that does not separate a server that threw from a channel that closed or a server that stopped reading.

The stuck case is the one I care about most. The comment above the inner loop says that it ends only as DataAvailable drains the input. If the server returns without reading, ReceiveLength stays above zero and the loop calls it again at once, with no wait inside that loop. From outside this looks like a busy thread and a silent session. I want a warning there, but only one per stall, because a warning on every pass would flood the log at the very moment someone needs to read it.

The obvious test for progress is to compare ReceiveLength before and after the call. I don't trust that, because more data probably can arrive on the channel during the call, so the length can stay level or rise even though the server did read. Counting the bytes that PubKeyServerReceive hands over is exact, since the server's reads come through that event. So I keep a running total there, and one for output in PubKeyServerSend, and compare the received total around each DataAvailable call. A pass that makes progress clears the flag, so a later stall in the same drain is reported again.

For output I use a TraceSource from System.Diagnostics instead of a new event or property on the handler. It needs no change in any caller, it is configured from outside, and a source built with only a name has its level off by default. One static source named SBSSHPubKeyHandler is enough for all sessions. TraceEvent calls are compiled only when TRACE is defined, so it still has to be checked that the project's release build defines it; without it the handler simply stays silent.

The levels follow how often each event occurs. Each receive and send is Verbose, creating the default server, opening and the end of the session are Information, the stall is a Warning and an exception from DataAvailable is an Error. That exception is logged with both totals and then rethrown with a bare throw, so the same exception still leaves Execute. I don't stop the stalled loop or swallow the failure, because either would change how sessions behave. The receive and send events carry sizes only, never buffer contents.

Take a receive with MaxSize 4096 and 300 bytes waiting. Today Written becomes 300 and nothing else happens. With the new lines Written is still 300, the total rises to 300, and a Verbose event reads "Received 300 of up to 4096 bytes". If the channel then disconnects before anything is sent, the closing event gives terminated False, connected False, 300 bytes received and 0 bytes sent. Now take 12 bytes pending and a server that reads none of them. Today the loop spins without a word; afterwards it still spins, but one warning says that 12 bytes are pending.

The closing event prints both Terminated() and Connected instead of naming one reason. Both can change around the time the loop ends, and two plain values are more honest than a guess. A session that ends by exception never reaches that event, which is why the error event carries the totals as well. The send total grows only after SendData returns, so a send that throws is not counted as delivered.

A test should attach a listener to the source and pin down four things: no events at the default level, one warning for several idle passes followed by a draining one, the original exception still arriving after the error event, and totals that match the bytes moved. It should also confirm that the default server message appears only when no server was supplied.

@@ -11,6 +11,7 @@
 using SBSSHCommon;
 using SBSSHHandlers;
 using SBSSHPubKeyCommon;
+using System.Diagnostics;
 using System.Drawing;
 using SBX509;
 using SBCustomCertStorage;
@@ -25,6 +26,14 @@
 		
 		protected bool FServerOwned;
 
+		// Silent unless a trace level is configured for this source. Only sizes of the channel
+		// data are traced, never its contents.
+		private static readonly TraceSource FTrace = new TraceSource("SBSSHPubKeyHandler");
+
+		private long FBytesReceived;
+
+		private long FBytesSent;
+
 		/// <summary>
 		/// Copies up to MaxSize pending channel bytes to the start of Buffer and reports how many
 		/// were read in Written.
@@ -32,11 +41,15 @@
 		private void PubKeyServerReceive(object Sender, ref byte[] Buffer, int MaxSize, ref int Written)
 		{
 			Written = ReceiveData(ref Buffer, 0, MaxSize);
+			FBytesReceived += Written;
+			FTrace.TraceEvent(TraceEventType.Verbose, 0, "Received {0} of up to {1} bytes", Written, MaxSize);
 		}
 
 		private void PubKeyServerSend(object Sender, byte[] Buffer, int Offset, int Size)
 		{
 			SendData(Buffer, Offset, Size);
+			FBytesSent += Size;
+			FTrace.TraceEvent(TraceEventType.Verbose, 0, "Sent {0} bytes", Size);
 		}
 
 		protected override void Execute()
@@ -50,13 +63,34 @@
 				{
 					break;
 				}
+				bool stallReported = false;
 				// This loop ends only as DataAvailable drains the input through
 				// PubKeyServerReceive, which lowers ReceiveLength.
 				while (this.ReceiveLength() > 0)
 				{
-					FServer.DataAvailable();
+					long receivedBefore = FBytesReceived;
+					try
+					{
+						FServer.DataAvailable();
+					}
+					catch (System.Exception e)
+					{
+						FTrace.TraceEvent(TraceEventType.Error, 0, "Public key server failed after {0} bytes received, {1} bytes sent: {2}", FBytesReceived, FBytesSent, e);
+						throw;
+					}
+					if (FBytesReceived != receivedBefore)
+					{
+						stallReported = false;
+					}
+					else if (!stallReported)
+					{
+						// Reported once per stall, since the loop repeats without waiting.
+						FTrace.TraceEvent(TraceEventType.Warning, 0, "Public key server took no input while {0} bytes are pending", this.ReceiveLength());
+						stallReported = true;
+					}
 				}
 			}
+			FTrace.TraceEvent(TraceEventType.Information, 0, "Public key session ended: terminated {0}, connected {1}, {2} bytes received, {3} bytes sent", Terminated(), Connected, FBytesReceived, FBytesSent);
 		}
 
 		protected override void Initialize()
@@ -65,12 +99,14 @@
 			{
 				// Reached when neither the constructor nor the Server property supplied a server.
 				SetServer(new TElSSHPublicKeyServer(null));
+				FTrace.TraceEvent(TraceEventType.Information, 0, "No public key server supplied, using a default one");
 			}
 			if (FServer != null)
 			{
 				FServer.OnReceive += new TSBSSHPublicKeyReceiveEvent(PubKeyServerReceive);
 				FServer.OnSend += new TSBSSHPublicKeySendEvent(PubKeyServerSend);
 				FServer.Open();
+				FTrace.TraceEvent(TraceEventType.Information, 0, "Public key server opened");
 			}
 			else
 			{
